When parsing fails, the exception raised here says only "None". The key and the values that callers pass in to describe the failure are ignored, so a missing attribute and an unsupported element look exactly alike. Line and position appear only when the reader is an XmlTextReader, although other readers can report them too. The message should contain the key and all the supplied values, and the location should be included for any reader that has one. Existing calls must keep compiling and must still end in an XmlException. Whoever has a malformed response to diagnose needs this.

ThrowXmlException takes a msgKey and a set of args, and its documentation calls the args formatting substitution arguments, but the body uses neither. Both throw statements pass the literal "None" as the message. Whatever the caller says about the failure is lost at the one point where it could reach a person reading the error.

The callers do their part. ParseRequiredAttribute passes the element name in angle brackets together with the attribute name, and ThrowUnsupportedXmlException passes the description and the unsupported construct. The GML reader also calls ThrowXmlException directly, with a key ending in InvalidColumn and the single value "col". All three carry useful detail and all three produce the same text, so the fix belongs in the shared method and no call has to change.

The second gap is the location. The present code casts the reader to XmlTextReader and leaves the line out when the cast fails. A reader obtained from XmlReader.Create is not an XmlTextReader, yet it does know its line and position and exposes them through IXmlLineInfo. XmlTextReader implements that interface too and always reports that it has line information, so testing for the interface covers the old case and widens it. I also ask HasLineInfo before using the numbers, because a reader may implement the interface and still have nothing to report, for instance one over an in-memory tree that was loaded without positions.

For the text itself I considered a readable template for each key, filled in with string.Format. The parameter documentation hints at that by speaking of a resource key. It would need a text for every key any caller uses, including keys chosen outside this class, and a fallback for the rest. Putting the key first and the values in parentheses works for every key at once, and the key remains something one can search the source for. It also keeps the values out of a format string, so a brace inside a name is printed as it stands and cannot cause a formatting error.

Take the document <Feature/> read through XmlReader.Create, with fid as the required attribute. Today the exception has the message "None" and a LineNumber of 0. With the new lines the message is the full key ending in MissingRequiredAttribute, followed by " (<Feature>, fid)." and then the location that the framework appends, which is line 1, position 2. With an XmlTextReader on the same input, today's message is "None" plus that same location, so there only the descriptive part changes.

The args parameter is an array of arrays, so the formatting has to settle what several groups mean. I join the values within a group with a comma and separate groups with a semicolon. A call with no groups, a null array or an empty group works today because args is never touched, and it must not start failing with a NullReferenceException that hides the real problem. Those cases therefore reduce to the key followed by a full stop. A null value inside a group simply comes out empty, since string.Join treats it that way.

The closing full stop is deliberate. The framework adds its line and position sentence straight after the message, separated only by a space, and without the stop the last value would run into the word that follows. The formatting sits in a private helper, so the public surface stays as it is, and the signature of ThrowXmlException does not move.

What callers will notice is the new message text and the filled LineNumber and LinePosition for readers that used to give none. The exception type is the same, and the inner exception is still null. Code that compares the message with "None" would break. I think that is unlikely, because the text says nothing, but a search of the rest of the program should confirm it. The comment stating that other readers give no location becomes false and has to be rewritten along with the code.

Tests should pin down the missing attribute case with both an XmlTextReader and a reader from XmlReader.Create, checking that the message contains the key, the element and the attribute, and that LineNumber is set in both. An XmlNodeReader, which has no line information, should give the same descriptive text with a LineNumber of 0. I would add one call with two groups to fix the separators, one with null args, and one with braces in a value to show that it appears literally.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace TeltaTro.MelsaNex.MiWFS
@@ -39,7 +40,8 @@
 			xmlReader.MoveToContent();
 			// Now parse attribute
 			string attributeValue = xmlReader.GetAttribute(name);
-			// A missing attribute throws; an empty attribute value is returned as an empty string.
+			// A missing attribute throws, naming the element and the attribute; an empty attribute value is
+			// returned as an empty string.
 			if (attributeValue == null)
 				ThrowXmlException(xmlReader, "TeltaTro.Persistence.MissingRequiredAttribute", new string[][] { new string[] { "<" + xmlReader.Name + ">", name } });
 			return (attributeValue);
@@ -49,21 +51,50 @@
 		/// Throws an <see cref="XmlException"/> indicating a failure to parse the specified <paramref name="xmlReader"/>.
 		/// </summary>
 		/// <param name="xmlReader">The malformed <see cref="XmlReader"/>.</param>
-		/// <param name="msgKey">The props resource key.</param>
-		/// <param name="args">Formatting substitution arguments.</param>
+		/// <param name="msgKey">The props resource key, which starts the exception message.</param>
+		/// <param name="args">Groups of values describing the failure, listed in the message after the key.</param>
+		/// <exception cref="XmlException">Always; with line and position if the reader can report them</exception>
 		public static void ThrowXmlException(XmlReader xmlReader, string msgKey, params string[][] args)
 		{
-			// Line and position are added only for an XmlTextReader; other readers give no
-			// location.
-			XmlTextReader rdr = xmlReader as XmlTextReader;
+			string message = FormatMessage(msgKey, args);
+			// Line and position are added for every reader that can report them, not only for
+			// an XmlTextReader.
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
 	
-			// If the reader is an XmlTextReader, we add the line number and line number formatting to the message
+			// If the reader has line information, we add the line number and line position to the message
 			// and throw the exception appropriately
-			if (rdr != null)
-				throw new XmlException("None", null, rdr.LineNumber, rdr.LinePosition);
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
 			
 			// Otherwise we leave the line information out
-			 throw new XmlException("None", null);
+			throw new XmlException(message, null);
+		}
+
+		/// <summary>
+		/// Builds the exception message from the specified <paramref name="msgKey"/> and the values describing the
+		/// failure, e.g. 'SomeKey (Element, NoSuchChildElement).'
+		/// </summary>
+		/// <param name="msgKey">The props resource key.</param>
+		/// <param name="args">Groups of values describing the failure; may be null or empty.</param>
+		/// <returns>The message, ending with a full stop so that a location can follow it</returns>
+		private static string FormatMessage(string msgKey, string[][] args)
+		{
+			StringBuilder details = new StringBuilder();
+			if (args != null)
+			{
+				foreach (string[] values in args)
+				{
+					// A group without values adds nothing to the message
+					if (values == null || values.Length == 0)
+						continue;
+					if (details.Length > 0)
+						details.Append("; ");
+					details.Append(string.Join(", ", values));
+				}
+			}
+			if (details.Length == 0)
+				return (msgKey + ".");
+			return (msgKey + " (" + details.ToString() + ").");
 		}
 
 		/// <summary>
@@ -73,6 +104,7 @@
 		/// <param name="xmlReader">The malformed <see cref="XmlReader"/>.</param>
 		/// <param name="description">The description of the construct (e.g. 'Element', 'Attribute')</param>
 		/// <param name="unsupported">The unsupported construct (e.g. 'NoSuchChildElement')</param>
+		/// <exception cref="XmlException">Always; the message contains both the description and the construct</exception>
 		public static void ThrowUnsupportedXmlException(XmlReader xmlReader, string description, string unsupported)
 		{
 			XmlUtils.ThrowXmlException(xmlReader, "TeltaTro.Persistence.UnsupportedXml", new string[][] { new string[] { description, unsupported } });
